The generator tests mostly check each behaviour at a single sample: one scan orientation, one thickness, one target length, one hole position and one split depth. The progress check only looks at the last reported value. A regression that shows up only for another axis order, a mirrored scan, a thinner or thicker insole, or a hole in the heel would go unnoticed. The suite should cover these inputs across several values. It should also check invariants that must always hold: progress stays ordered and within range, split layers add back up to the whole, and mirroring twice restores the solid.

Most of the suite takes one point per behaviour. `DesignOnARawScanGivesAWatertightInsoleWithPlausibleMeasurements` builds a single raw scan from the fixture foot with the mapping (Y, Z, X), so length lands on Z, width on X and height on Y. It then checks that the side is Right and that the measurements fall in plausible ranges. The progress list is only checked through `progress[^1]` being 1.0. A reporter that jumped backwards, for example 0.5, then 0.3, then 1.0, or that overshot to 1.2 midway and then reported 1.0 last, passes today. Any UI bar driven by that progress would misbehave.

The orientation step is the part most likely to break silently. One axis permutation tells little about whether the engine finds length, width and height from the geometry or happens to work for that one layout. I want a theory over several rigid rotations of the fixture foot. The rotations are the cyclic (Y, Z, X) and (Z, X, Y) and the quarter turn (X, Z, −Y). All three have determinant +1, so they stay right feet. Each result should match the reference design, which was built from the fixture foot with default parameters and oriented by the engine itself.

"Match" needs a definition that does not depend on exact floating-point equality. The engine probably slices and resamples the scan, so rotated inputs can differ by a fraction of a millimetre. I compare against `fixture.Design` with small tolerances: ±1.5 mm on foot length, arch height and insole length, ±2 mm on ball and heel width, and a 3 % band on volume. The mesh must also be watertight. Two tests need this comparison, so it goes in one private instance helper, `AssertMatchesReference`. The helper reads `fixture` through the primary constructor, and each test stays short.

The second gap is foot side. The existing test name `AlreadyOrientedScanKeepsItsPlaceAndTheSideComesFromTheParameters` says the side comes from the parameters only in the pre-oriented case. That implies a raw scan should have its side detected. Nothing exercises a raw left foot, though. I add a case that reflects the raw layout by negating the width axis, (−Y, Z, X). It expects `FootSide.Left`. It also expects a medial sign opposite to the reference, because the left already-oriented case gives −1 and the right reference is probably +1. A reflected scan also reverses triangle winding. So I check that the output still has positive signed volume, which means outward normals, on top of the shared measurement comparison.

For thickness, the existing test changes three parameters at once: thickness 6.5, target length 280 and medial mirroring. It only tells me the heel gets between 2.5 and 3.5 mm thicker and the bottom drops by the same amount. I add a theory over 2.0, 5.0 and 8.0 that changes thickness alone. It reads the default from `new InsoleParameters().ThicknessMm` rather than hard-coding it. It expects the heel thickness difference to equal `thickness − baseline` within ±0.5 and `BottomZ` to move by the opposite amount. That is the same tolerance the combined test already uses. At 8.0 the heel must gain `8 − baseline` mm. At 2.0 it must lose `baseline − 2` mm. The old test said nothing about thinning.

Target length gets the same treatment. A theory over 260, 280 and 300 sets only `TargetLengthMm`. It asserts the outline length to one decimal, exactly as the existing 280 case does, and the insole length within ±5 mm, which matches the existing 275–285 band around 280. Without `MirrorMedial` the side must stay Right. This separates the two effects the combined test blends, because there the side flip comes from the mirror flag, not the length. I avoid targets shorter than the foot. Those belong to the shoe-template territory where toe warnings come into play, and I do not want to pin warning behaviour here.

The flip test only compares arch index and arch height between the flipped and plain designs. An upside-down scan that came back with the right arch but a truncated length would pass. I add a foot-length comparison within ±1 mm and a watertightness check on the flipped result. I use a range rather than `Assert.Equal` with precision 0. Rounding to whole millimetres can split two values that differ by a hair across a .5 boundary.

The hole test places one hole at T = 0.45 on the centre line and shows the slice through its centre is empty. Heel and forefoot positions are untested. The heel region has a cup and a different thickness profile, so that is where a cut is most likely to fail. A theory over T = 0.2, 0.45 and 0.7 repeats the empty-slice and watertight checks. It also adds a positive control: the same slice position through the hole-free reference mesh must not be empty. Without that control, an empty slice could also mean the slice missed the solid altogether. The reference and the new design share default parameters apart from the element, so their outlines agree and I can take the extents from the holed design.

`SplitTopLayerGivesTwoWatertightSolidsAndMirrorKeepsTheWinding` splits at 2.0 mm only, and it never checks that the two parts together account for the whole. A split that dropped a sliver or duplicated a slab would still give two watertight solids. I add a theory over 1.0, 1.5 and 2.0. Both parts must be watertight with positive signed volume, and their volumes must sum to within 2 % of the original. I stay at 2.0 mm or below because the check slices at 0.6 of the length, where the insole may be thinner than at the heel. I use a ±0.3 mm range for the layer thickness rather than precision 0. With 1.5, `Assert.Equal(1.5, 1.49, 0)` would compare 2 against 1 after rounding and fail spuriously.

The mirror half of the same test checks one bound and the signed volume after a single `MirrorY`. Mirroring twice must restore the original. So I check that both the minimum and maximum Y of the round-tripped mesh equal the originals to six digits and that its volume matches to three. I also check that the once-mirrored mesh is watertight, which was never asserted.

The interface test confirms that `Generate` returns a watertight mesh but not that it is the same mesh `Design` produces. If the interface path ever took a different default or skipped a step, nothing would notice. With `InputAlreadyOriented` set on both sides, the generator is probably deterministic. So I compare the signed volume of `Generate`'s mesh with that of `Design(fixture.Foot, p => p.InputAlreadyOriented = true).Mesh` to six digits.

For progress, I add two lines to the raw-scan test. Every reported value must lie in [0, 1], and the list must equal its own sorted copy. `OrderBy` is stable and repeated values are allowed, so a reporter that legitimately repeats a stage value still passes. The earlier example sequence 0.5, 0.3, 1.0 now fails on ordering. A stray 1.2 fails on the range.

None of this loosens or removes an existing assertion. The shared fixture is only read, and `SignedVolume` keeps its signature and `internal static` visibility, since the mesh-tool tests call it directly. The new code uses only what the file already calls: `Design`, `SyntheticFoot.Transform` with inline lambdas, `MeshSection`, `MeshWatertightValidator`, `SplitTopLayer`, `MirrorY`, outline extents and the parameter setters. No new imports are needed, because `OrderBy` comes from LINQ, which the file already uses through `Enumerable.Range` and `MaxBy`.

@@ -49,7 +49,39 @@
         Assert.InRange(d.Insole.HeelCupHeightMm, 6, 14);
         Assert.InRange(d.Insole.VolumeCm3, 50, 200);
         Assert.Equal(1.0, progress[^1]);
+        Assert.All(progress, v => Assert.InRange(v, 0.0, 1.0));
+        Assert.Equal(progress.OrderBy(v => v), progress);
         Assert.Empty(d.Warnings);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RawScanGivesTheSameDesignWhateverItsAxisOrder(int layout)
+    {
+        // Rotaciones rígidas del pie de referencia: el pie sigue siendo derecho.
+        var raw = layout switch
+        {
+            0 => SyntheticFoot.Transform(fixture.Foot, p => new Point3D(p.Y, p.Z, p.X)),
+            1 => SyntheticFoot.Transform(fixture.Foot, p => new Point3D(p.Z, p.X, p.Y)),
+            _ => SyntheticFoot.Transform(fixture.Foot, p => new Point3D(p.X, p.Z, -p.Y)),
+        };
+        var d = Design(raw);
+        Assert.Equal(FootSide.Right, d.Side);
+        AssertMatchesReference(d);
+    }
+
+    [Fact]
+    public void MirroredRawScanIsRecognisedAsTheOtherFoot()
+    {
+        // Mismo escaneo en bruto que arriba pero reflejado en el ancho: es un pie izquierdo.
+        var raw = SyntheticFoot.Transform(fixture.Foot, p => new Point3D(-p.Y, p.Z, p.X));
+        var d = Design(raw);
+        Assert.Equal(FootSide.Left, d.Side);
+        Assert.Equal(-fixture.Design.Outline.MedialSign, d.Outline.MedialSign);
+        Assert.True(SignedVolume(d.Mesh) > 0);
+        AssertMatchesReference(d);
     }
 
     [Fact]
@@ -74,6 +106,33 @@
         Assert.Equal(FootSide.Left, d.Side);
     }
 
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(5.0)]
+    [InlineData(8.0)]
+    public void HeelThicknessFollowsTheThicknessParameter(double thickness)
+    {
+        var baseline = new InsoleParameters().ThicknessMm;
+        var d = Design(fixture.Foot, p => p.ThicknessMm = thickness);
+        var delta = thickness - baseline;
+        Assert.InRange(d.Insole.HeelThicknessMm - fixture.Design.Insole.HeelThicknessMm, delta - 0.5, delta + 0.5);
+        Assert.InRange(d.BottomZ - fixture.Design.BottomZ, -delta - 0.5, -delta + 0.5);
+        Assert.True(MeshWatertightValidator.IsWatertight(d.Mesh));
+    }
+
+    [Theory]
+    [InlineData(260.0)]
+    [InlineData(280.0)]
+    [InlineData(300.0)]
+    public void TargetLengthAloneSetsTheOutlineLength(double target)
+    {
+        var d = Design(fixture.Foot, p => p.TargetLengthMm = target);
+        Assert.Equal(target, d.Outline.Length, 1);
+        Assert.InRange(d.Insole.LengthMm, target - 5, target + 5);
+        Assert.Equal(FootSide.Right, d.Side);
+        Assert.True(MeshWatertightValidator.IsWatertight(d.Mesh));
+    }
+
     [Fact]
     public void FlipScanTurnsAnUpsideDownScanBack()
     {
@@ -83,6 +142,8 @@
         var plain = Design(fixture.Foot, p => p.InputAlreadyOriented = true);
         Assert.Equal(plain.Foot.ArchIndex, flipped.Foot.ArchIndex, 2);
         Assert.Equal(plain.Foot.ArchHeightMm, flipped.Foot.ArchHeightMm, 0);
+        Assert.InRange(flipped.Foot.LengthMm - plain.Foot.LengthMm, -1, 1);
+        Assert.True(MeshWatertightValidator.IsWatertight(flipped.Mesh));
     }
 
     [Fact]
@@ -139,6 +200,25 @@
         Assert.Contains(warned.Warnings, w => w.Contains("hole(s) were left open"));
     }
 
+    [Theory]
+    [InlineData(0.2)]
+    [InlineData(0.45)]
+    [InlineData(0.7)]
+    public void HoleOnTheCentreLineIsCutWhereverItIsPlaced(double t)
+    {
+        var hole = InsoleElement.CreateDefault(InsoleElementType.Hole);
+        hole.T = t;
+        hole.U = 0;
+        var d = Design(fixture.Foot, p => p.Elements.Add(hole));
+        Assert.Empty(d.Warnings);
+        Assert.True(MeshWatertightValidator.IsWatertight(d.Mesh));
+        var x = d.Outline.HeelX + t * d.Outline.Length;
+        var (low, high) = d.Outline.ExtentAt(x);
+        Assert.Empty(MeshSection.ZsAt(MeshSection.Slice(d.Mesh, x), 0.5 * (low + high)));
+        // Sin el agujero el mismo corte atraviesa material.
+        Assert.NotEmpty(MeshSection.ZsAt(MeshSection.Slice(fixture.Design.Mesh, x), 0.5 * (low + high)));
+    }
+
     [Fact]
     public void SplitTopLayerGivesTwoWatertightSolidsAndMirrorKeepsTheWinding()
     {
@@ -155,6 +235,33 @@
         Assert.Equal(-fixture.Design.Mesh.Bounds.Min.Y, mirrored.Bounds.Max.Y, 6);
         Assert.Equal(SignedVolume(fixture.Design.Mesh), SignedVolume(mirrored), 3);
         Assert.True(SignedVolume(mirrored) > 0);
+        Assert.True(MeshWatertightValidator.IsWatertight(mirrored));
+
+        var back = InsoleGeneratorEngine.MirrorY(mirrored);
+        Assert.Equal(fixture.Design.Mesh.Bounds.Min.Y, back.Bounds.Min.Y, 6);
+        Assert.Equal(fixture.Design.Mesh.Bounds.Max.Y, back.Bounds.Max.Y, 6);
+        Assert.Equal(SignedVolume(fixture.Design.Mesh), SignedVolume(back), 3);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
+    [InlineData(2.0)]
+    public void SplitTopLayerKeepsTheVolumeAndTheRequestedThickness(double layer)
+    {
+        var (bottom, top) = fixture.Design.SplitTopLayer(layer);
+        Assert.True(MeshWatertightValidator.IsWatertight(bottom));
+        Assert.True(MeshWatertightValidator.IsWatertight(top));
+        Assert.True(SignedVolume(bottom) > 0);
+        Assert.True(SignedVolume(top) > 0);
+        var total = SignedVolume(fixture.Design.Mesh);
+        Assert.InRange((SignedVolume(bottom) + SignedVolume(top)) / total, 0.98, 1.02);
+
+        var o = fixture.Design.Outline;
+        var x = o.HeelX + 0.6 * o.Length;
+        var (low, high) = o.ExtentAt(x);
+        var zs = MeshSection.ZsAt(MeshSection.Slice(top, x), 0.5 * (low + high));
+        Assert.InRange(zs[^1] - zs[0], layer - 0.3, layer + 0.3);
     }
 
     [Fact]
@@ -163,6 +270,9 @@
         IInsoleGenerator generator = new InsoleGeneratorEngine();
         var mesh = generator.Generate(fixture.Foot, new InsoleParameters { InputAlreadyOriented = true });
         Assert.True(MeshWatertightValidator.IsWatertight(mesh));
+        // La interfaz y Design producen el mismo sólido con los mismos parámetros.
+        var direct = Design(fixture.Foot, p => p.InputAlreadyOriented = true);
+        Assert.Equal(SignedVolume(direct.Mesh), SignedVolume(mesh), 6);
 
         Assert.Equal("footScan", Assert.Throws<ArgumentNullException>(() => generator.Generate(null!, new InsoleParameters())).ParamName);
         Assert.Equal("parameters", Assert.Throws<ArgumentNullException>(() => generator.Generate(fixture.Foot, null!)).ParamName);
@@ -182,6 +292,19 @@
     public void DescribeArchAtEachThreshold(double index, string expected) =>
         Assert.Equal(expected, FootMeasurements.DescribeArch(index));
 
+    /// <summary>Comprueba que un diseño coincide con el de referencia dentro de las tolerancias del remuestreo.</summary>
+    private void AssertMatchesReference(InsoleDesign d)
+    {
+        var r = fixture.Design;
+        Assert.InRange(d.Foot.LengthMm - r.Foot.LengthMm, -1.5, 1.5);
+        Assert.InRange(d.Foot.BallWidthMm - r.Foot.BallWidthMm, -2, 2);
+        Assert.InRange(d.Foot.HeelWidthMm - r.Foot.HeelWidthMm, -2, 2);
+        Assert.InRange(d.Foot.ArchHeightMm - r.Foot.ArchHeightMm, -1.5, 1.5);
+        Assert.InRange(d.Insole.LengthMm - r.Insole.LengthMm, -1.5, 1.5);
+        Assert.InRange(d.Insole.VolumeCm3 / r.Insole.VolumeCm3, 0.97, 1.03);
+        Assert.True(MeshWatertightValidator.IsWatertight(d.Mesh));
+    }
+
     internal static double SignedVolume(Mesh3D m)
     {
         double v = 0;
